Two host dialog tests leave global state behind. If the browsed package install check fails, the installed package is never removed, and the splash test leaves its override path in persistent settings forever. Both should restore that state even when their check fails.

The package test installs `a15browse` into the auto-install plug-in folder and deletes that folder only after `Assert.Contains` passes. If the output does not match, the assertion throws, the delete never runs, and the package stays installed. The comment there says the package must go because later tests' package manager window can't list it, so a failure here leaks into unrelated tests. The opposite failure mode is also bad. If the install did not happen at all, `Directory.Delete` would throw `DirectoryNotFoundException`, and that could hide the real failure.

The splash settings test runs `TestOverrideSplashSettings` with a fresh temp path, then reads `Rhino.Splash.SettingsOverride` back. Nothing puts the old value back. After every run, the plug-in's persistent settings point at a json file that was never written, and that value outlives the test session. For example, a user with no override before the run ends up with a path like `...\a15-<guid>.json` stored permanently.

I'll wrap both checks in try/finally. Moving the cleanup to a fixture or to `IDisposable` on the class would also work, but only these two tests touch this state, so local finally blocks keep each test self-contained and match how the file is written. In the package test, the finally block deletes the folder only if it exists, so the original assertion failure is what surfaces. In the splash test, I'll capture the old value with `TryGetString` before the command runs. Afterwards I'll either `SetString` it back or `DeleteItem` the key if it was never set, so a prior absence stays an absence. This means fetching the settings object before the run rather than after. `FromPlugInId` probably hands back the same plug-in settings instance either way, so the assertion still reads what the command stored.

The assertions themselves stay exactly as strict. The splash test still checks that the typed path is stored unchanged, and the package test still checks for "Successfully installed a15browse (3.1.0)". Only the cleanup becomes unconditional.

@@ -33,9 +33,18 @@
       // The zip archive of the folder holding the manifest is the package file that Browse is
       // given.
       ZipFile.CreateFromDirectory(dir, yak);
-      Assert.Contains("Successfully installed a15browse (3.1.0)", Session.Run("-PackageManager", "Install", "Browse", yak));
-      // not on the package source: the package manager window of later tests can't list it
-      Directory.Delete(Path.Combine(Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true), "a15browse"), true);
+      try
+      {
+        Assert.Contains("Successfully installed a15browse (3.1.0)", Session.Run("-PackageManager", "Install", "Browse", yak));
+      }
+      finally
+      {
+        // not on the package source: the package manager window of later tests can't list it, so
+        // it goes even when the check above fails
+        var installed = Path.Combine(Rhino.Runtime.HostUtils.AutoInstallPlugInFolder(true), "a15browse");
+        if (Directory.Exists(installed))
+          Directory.Delete(installed, true);
+      }
     }
 
     [Fact]
@@ -52,10 +61,23 @@
     public void TestOverrideSplashSettingsStoresTypedFile()
     {
       var file = Temp(".json");
-      Session.Run("TestOverrideSplashSettings", file);
+      const string key = "Rhino.Splash.SettingsOverride";
       var settings = PersistentSettings.FromPlugInId(new Guid("22b59a32-7fa8-45a9-940c-8e04d58cb3a9"));
-      // The typed path is stored unchanged under the plug-in's persistent settings.
-      Assert.Equal(file, settings.GetString("Rhino.Splash.SettingsOverride"));
+      // The earlier value is put back afterwards so the temp path doesn't outlive the test.
+      var had = settings.TryGetString(key, out var previous);
+      try
+      {
+        Session.Run("TestOverrideSplashSettings", file);
+        // The typed path is stored unchanged under the plug-in's persistent settings.
+        Assert.Equal(file, settings.GetString(key));
+      }
+      finally
+      {
+        if (had)
+          settings.SetString(key, previous);
+        else
+          settings.DeleteItem(key);
+      }
     }
 
     [Fact]
